The level-select arrows assume the scroll list always has exactly two pages. The right arrow always goes to page 1 and the left arrow to page 0, and the arrow shading only knows "first page" or "any other page". On NOOK builds the list is cut down to one page, but the right arrow still looks active, and tapping it asks for a second page that no longer exists. Arrows should move one page from the current page and stay inside the pages that actually exist. Their shading should show which directions have more pages, including the single-page case.

The panel keeps two arrow buttons beside a `UIScrollList`. Both arrow handlers are hard-wired. `OnRightArrowTapped` calls `SetArrowColors(1)` and then `ScrollList.ScrollToItem(ScrollList.GetItem(1), 1f)`. `OnLeftArrowTapped` does the same with 0. `SetArrowColors` makes one decision: index 0 darkens the left arrow and whitens the right one, and every other index does the reverse. `OnEnable` repeats the index-0 colouring by hand before it scrolls to item 0. `OnItemSnapped` passes `item.Index` straight to `SetArrowColors`. All of this is consistent only for a list of exactly two pages. The menu setup builds the list as "Page0" and "Page1", which is why it normally works.

The same `OnEnable` ends with `if (GameState.NOOK) removeExtraScrollScreens();`. Its comment says it removes items from the end until one remains. After that the list has a single page, but the arrow colours were set earlier in `OnEnable` as if there were two: left dark, right white. The white right arrow invites a tap. That tap darkens the right arrow and whitens the left, as if page 1 had been reached. It then calls `ScrollList.GetItem(1)` on a list whose `Count` is 1. That item is gone. The call probably returns null or fails inside the scroll list, and `ScrollToItem` then gets nothing sensible to scroll to. Even in the best case, the panel now shows a left arrow that looks usable while there is nowhere to go.

The root cause is that the arrows hold no idea of "current page" or "how many pages". Each arrow jumps to a fixed index, and the colouring treats "not page 0" as "last page". The fix is to give the panel a small piece of state, the page it is on or heading to. Arrows then step from that state and are clamped against `ScrollList.Count`. The colouring is worked out against the same count.

I will add a private `currentPage` field. `OnEnable` resets it to 0 next to the existing `ScrollList.ScrollToItem(0, 0)`. `OnItemSnapped` stores `item.Index` into it before colouring, so that a swipe, which never passes through the arrow handlers, keeps the field honest. The two arrow handlers become one-liners that call a shared helper with `currentPage + 1` or `currentPage - 1`. The helper clamps the target to between 0 and `ScrollList.Count - 1`, stores it, colours the arrows and scrolls to `ScrollList.GetItem(currentPage)` with the same 1f duration as today. If the list has no items at all, the helper returns before touching anything, because no valid index exists to clamp to.

When the clamp lands on the current page, for example a right tap on the last page, I still call `ScrollToItem` on that page. That is what today's code does when the right arrow is tapped on page 1 of a two-page list, so the behaviour stays the same. Scrolling to the item already showing should be harmless.

`SetArrowColors` keeps its name and its single `int` parameter, so all three existing call sites stay valid. Its meaning becomes directional. The left arrow is dark when the index is 0 or less, and the right arrow is dark when the index is at or past `ScrollList.Count - 1`. The two tests are independent, so a single page darkens both arrows, and a middle page on a longer list leaves both white. I'll keep the file's if/else style and avoid ternaries. The dark grey appears three times as the same literal `Color`, so I'll name it once as a private static readonly field and use it in both branches. The hand-written colour lines at the top of `OnEnable` then go away.

Where `OnEnable` colours the arrows matters. Today it colours them first, before the NOOK trim has changed the page count. I'll colour them after the trim instead, with `SetArrowColors(currentPage)` placed just after the `removeExtraScrollScreens` line, so the count it reads is final. Moving the trim itself earlier in `OnEnable` would also work. But the trim sits among other calls, the `UpdateGameFlow` call and the `GC.Collect`, and I'd rather not reorder those. Colouring once at the end gives the same result without changing the order of anything else. At the top I'll leave a short comment explaining why the colours are no longer set there.

I considered a smaller fix: just guard `OnRightArrowTapped` with `ScrollList.Count > 1`. That would stop the bad `GetItem(1)` call on NOOK. But the right arrow would still be drawn white on a single page, still showing a direction that doesn't exist. A list with a third page would still be unreachable by arrow, and it would darken the right arrow on the middle page. Tracking the current page fixes the lookup, the colouring and the stepping together, and it costs one integer.

I also considered deriving the current page from the scroll list instead of keeping a field. Nothing in this class reads back a scroll position or the selected item; it only receives the snapped item through the delegate. Keeping the field updated from that delegate and from the taps uses only calls the file already makes: `Count`, `GetItem`, `ScrollToItem` and `item.Index`.

The snap delegate is registered in `Start`, which runs after the first `OnEnable`. That is fine: `OnEnable` already sets `currentPage` to 0 and colours for it. If `ScrollToItem(0, 0)` also fires a snap later, the handler just confirms 0. Setting `currentPage` at tap time, before the 1f scroll has finished, also means two quick right taps on a longer list move 0 to 1 to 2, instead of both aiming at 1. The snap callback then matches the page the list settles on.

Two examples, starting with a NOOK build, one page after the trim. Today, `OnEnable` leaves the left arrow dark and the right arrow white. A right tap then turns the left arrow white and the right arrow dark, and asks `GetItem(1)` on a one-item list. With the change, `OnEnable` calls `SetArrowColors(0)` after the trim, where the last index is 0, so both arrows are dark. A right tap asks for page 1, which clamps to 0. The arrows stay dark and the scroll targets item 0, which exists.

In the normal two-page list, on page 0 the left arrow is dark and the right white, exactly as today. A right tap moves `currentPage` to 1, making the left arrow white and the right dark, again as today. Another right tap clamps to 1 and changes nothing visible. A left tap returns to 0. On two pages the behaviour is identical to the current one, so nothing changes for the ordinary build.

Callers are unaffected. Other panels only bring this panel in by name. The menu setup assigns `ScrollList` and `GearIcons`, and neither of those fields changes. The new field, the colour constant and the helper are private. The gear icons, the high-score text, controller handling and `OnPlayPressed` are left alone. The header comment's sentence about arrows following the page needs rewording to describe stepping, clamping and darkening per direction. The comment inside `SetArrowColors` needs rewriting, because "every other index darkens the right one" will no longer be true.

A test should pin down the colour pairs for list counts of 1, 2 and 3 at each index. It should check that a right tap on the last page and a left tap on the first never call `GetItem` outside 0 to `Count - 1`. It should check that re-enabling after a swipe to page 1 puts `currentPage` back to 0 with the left arrow dark. On a NOOK build, it should check that both arrows are dark straight after enabling.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-select screen. Each time it is enabled, it resets the scroll list to its first
  * page, shows the best score and places icons for the two equipped gear slots. It also listens for
- * controller buttons until it is disabled. Arrow taps and scroll snaps both go through
- * SetArrowColors, so the darker arrow follows the current page. Play, from a tap or any of
+ * controller buttons until it is disabled. Arrow taps step one page from the current page, kept
+ * within the pages the list really holds, and scroll snaps update the current page. An arrow is
+ * darkened when there is no page further in its direction, so a single-page list (as on NOOK
+ * builds) shows both arrows dark. Play, from a tap or any of
  * controller buttons A to H, restores the time scale, switches music and brings in the gameplay
  * panel.
  */
@@ -31,6 +33,17 @@
 	private MusicManager MusicMgr;
 	private AudioSource MenuSource;
 	
+	/// <summary>
+	/// Index of the page the scroll list is showing or heading to. Reset to 0 in OnEnable, moved
+	/// by the arrow taps and corrected by OnItemSnapped when the list settles.
+	/// </summary>
+	private int currentPage = 0;
+	
+	/// <summary>
+	/// Colour of an arrow that has no page further in its direction.
+	/// </summary>
+	private static readonly Color DisabledArrowColor = new Color(0.117647058823529f,0.117647058823529f,0.117647058823529f);
+	
 	void Start()
 	{	
 		hasStarted = true;
@@ -43,8 +56,9 @@
 	
 	void OnEnable()
 	{		
-		LeftButtonMeshRenderer.material.color = new Color(0.117647058823529f,0.117647058823529f,0.117647058823529f);
-		RightButtonMeshRenderer.material.color = Color.white;
+		// Every enable starts on the first page. The arrow colours are set further down, once the
+		// NOOK trim has settled how many pages there are.
+		currentPage = 0;
 		
 		ScrollList.ScrollToItem(0, 0);
 		
@@ -97,6 +111,9 @@
 		// one remains.
 		if (GameState.NOOK) removeExtraScrollScreens();
 		
+		// Colour the arrows against the final page count, so a single page leaves both dark.
+		SetArrowColors(currentPage);
+		
 		F84iCadeManager.buttonDown += OnControllerButtonDown;
 	}
 	
@@ -107,7 +124,8 @@
 
 	void OnItemSnapped(IUIListObject item)
 	{
-		SetArrowColors(item.Index);
+		currentPage = item.Index;
+		SetArrowColors(currentPage);
 	}
 	
 	void OnPlayPressed()
@@ -140,26 +158,58 @@
 	
 	void OnRightArrowTapped()
 	{
-		SetArrowColors(1);
-		ScrollList.ScrollToItem(ScrollList.GetItem(1), 1f);
+		ScrollToPage(currentPage + 1);
 	}
 	void OnLeftArrowTapped()
 	{
-		SetArrowColors(0);
-		ScrollList.ScrollToItem(ScrollList.GetItem(0), 1f);
+		ScrollToPage(currentPage - 1);
+	}
+	void ScrollToPage(int index)
+	{
+		// Nothing to scroll to if the list has no pages at all.
+		if(ScrollList.Count == 0)
+		{
+			return;
+		}
+		
+		// Keep the target inside the list, so the right arrow on the last page (or on a trimmed
+		// single-page list) never asks for an item that does not exist.
+		int lastIndex = ScrollList.Count - 1;
+		if(index < 0)
+		{
+			index = 0;
+		}
+		else if(index > lastIndex)
+		{
+			index = lastIndex;
+		}
+		
+		currentPage = index;
+		SetArrowColors(currentPage);
+		ScrollList.ScrollToItem(ScrollList.GetItem(currentPage), 1f);
 	}
 	void SetArrowColors(int index)
 	{
-		// Index 0 darkens the left arrow; every other index darkens the right one.
-		if(index == 0)
-		{
-			LeftButtonMeshRenderer.material.color = new Color(0.117647058823529f,0.117647058823529f,0.117647058823529f);
+		// An arrow is darkened when there is no page beyond the current one in its direction: the
+		// left arrow on the first page, the right arrow on the last. A single page darkens both.
+		int lastIndex = ScrollList.Count - 1;
+		
+		if(index <= 0)
+		{
+			LeftButtonMeshRenderer.material.color = DisabledArrowColor;
+		}
+		else
+		{
+			LeftButtonMeshRenderer.material.color = Color.white;
+		}
+		
+		if(index >= lastIndex)
+		{
+			RightButtonMeshRenderer.material.color = DisabledArrowColor;
+		}
+		else
+		{
 			RightButtonMeshRenderer.material.color = Color.white;
-		}
-		else
-		{
-			LeftButtonMeshRenderer.material.color = Color.white;
-			RightButtonMeshRenderer.material.color = new Color(0.117647058823529f,0.117647058823529f,0.117647058823529f);
 		}
 	}
 
